Each tool tip shows once per device, and nothing lets a player or tester see it again short of wiping the stored preferences. Make it possible to bring all the tips back, from game UI and from the component's editor menu, leaving other saved preferences alone.

Every tip keeps a flag in PlayerPrefs, where a key reading 0 means not yet seen and the first use sets it to 1. Nothing in that scheme moves a key back to 0, so a tip that was dismissed too quickly is gone for good on that device. The same gets in the way of anyone checking the first-run experience, who has to clear preferences by hand.

The summary on getGameToolTipsShownBefore says each key is the enum name plus ToolTip, so the toolTip enum already describes the full set of keys. I walk its names and delete the matching key for each. Writing the key strings out again would be another list to maintain, and a new tip could easily be left off it. PlayerPrefs.DeleteAll would be shorter, but it would also take whatever else the game stores. A public method without parameters can be hooked to a button, and a ContextMenu attribute gives testers the same action in the inspector.

Take badJokesJokeTeller. Today its first query returns false and stores 1 under badJokesJokeTellerToolTip, and every later query returns true. With the reset called in between, that key is gone, GetInt reads 0 for it, and the next query returns false and marks the tip seen again. Calling the reset when nothing is stored is harmless, since DeleteKey ignores a missing key. The games controller already asks for the instructions tip through showToolTips, so that call should bring it up again after a reset without changing.

The reset only touches stored flags: a tip on screen stays there until it is hidden. Because the keys now depend on the enum names in code, renaming a value would leave its old key behind, so I say so above the enum. The promise that later queries always return true also needs qualifying. A test should mark every tip seen, including instructions, reset, and check that each counts as unseen while an unrelated preference survives.

@@ -2,7 +2,8 @@
  * Shows tool tips once per device by keeping a flag per tip in PlayerPrefs: a key reading 0 means
  * not yet seen and is set to 1 on first use. showToolTips handles only the instructions tip,
  * marking it seen and activating it at the end of the frame on first use.
- * getGameToolTipsShownBefore answers and marks the game tips.
+ * getGameToolTipsShownBefore answers and marks the game tips. resetToolTips clears all the flags,
+ * so every tip counts as not yet seen again.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Returns false on the first query of a tip and marks it seen, so every later query
-        /// returns true. Each key is the enum name plus ToolTip. instructions falls through the
-        /// switch and always returns false without touching PlayerPrefs.
+        /// returns true until resetToolTips is called. Each key is the enum name plus ToolTip.
+        /// instructions falls through the switch and always returns false without touching
+        /// PlayerPrefs.
         /// </summary>
         public bool getGameToolTipsShownBefore(toolTip state)
         {
@@ -139,6 +141,20 @@
             instructionsToolTip.SetActive(false);
         }
 
+        /// <summary>
+        /// Forgets which tips were seen, so each one shows again on its next use. Other
+        /// PlayerPrefs keys and a tip currently on screen are left as they are.
+        /// </summary>
+        [ContextMenu("Reset Tool Tips")]
+        public void resetToolTips()
+        {
+            foreach (string tipName in System.Enum.GetNames(typeof(toolTip)))
+            {
+                PlayerPrefs.DeleteKey(tipName + "ToolTip");
+            }
+        }
+
+        // resetToolTips builds the PlayerPrefs keys from these names, so keep both in step.
         public enum toolTip
         {
             instructions,
